The constructor of EntTestamentariaRequest spells out its five joins by hand. Each one repeats its table names in every condition and again in the relation, and passes its conditions along through numbered locals. A wrong table name or number would still compile and would silently change which requests a query returns, and the matching columns are hard to pick out. Rewrite this part so that each join reads as one short statement of its two tables and the columns they match on. The joins must stay the same: tables, columns, inner type and order. Nothing changes for callers.

The constructor builds five relations, and every one follows the same recipe: create a list of conditions, add one or two Condition objects whose sides are formatted as table dot column, create a Relation of type Inner from the two tables and that list, then add it to RelationList. Only the table and column names differ between the five. Everything else is repeated scaffolding.

The repetition matters because of what it can hide. In a two-column join such as the one to DGTEXPEDI, the origin table is written three times: once in each condition and once in the Relation. The destination table is also written three times. Nothing ties those copies together, so a condition can name one table while the relation names another, and the compiler has no objection because they are all just names.

The numbered locals add a second way to slip. lConditions through lConditions5 and lRelation through lRelation5 all live in the same scope and have the same types. If the protocol join passed lConditions2 instead of lConditions3, it would compile and attach the case-file conditions to a relation aimed at DGTPROTOC. The result would be a wrong or failing query, found only at run time.

These are inner joins, and the comments above them already stress that a request without a matching row drops out of the results. So a mistake here does not merely leave a description blank: it can take whole requests out of a listing, or multiply them if a delegation or procedencia condition goes missing. That is reason enough to make the declarations easy to check by eye.

What I want is for each join to state its two tables once and then its column pairs. I put the recipe in a private method, AddInnerRelation, which takes the origin table, the destination table and any number of pairs. It creates its own condition list, qualifies the first name of each pair with the origin table and the second with the destination table, and adds the finished relation. With no shared locals left, crossing two joins is no longer possible.

For the pairs I consider a flat params array of strings, alternating origin and destination columns. It would be a little shorter, but an odd number of names would compile and would need a run-time check. A KeyValuePair of two strings makes the pairing part of the signature, and System.Collections.Generic is already needed for the condition lists. A small ColumnPair method keeps the generic type arguments out of the constructor, so a call reads as the two column names and little else.

Another route would be a static table of join descriptions that the constructor loops over. I decide against it because the comments explaining each join belong right beside it, and two of those joins carry an ordering constraint. The office join starts from DGTEXPEDI and the zone join starts from the office table, so both must follow the relation that brings their origin table in. Five consecutive calls keep that order plain, and each call appends at the point where it stands.

I also leave the join type out of the parameters. All five relations use RelationType.Inner today, and a parameter with only one value in use would invite questions without answering any. The method name says what it does. If some join later has to tolerate missing rows, that is a decision about results and deserves to be made openly at that time.

Take the case-file join as an example. The present lines produce two conditions, DGTTESGEN.TESCODEXP against DGTEXPEDI.EXPCODINT and DGTTESGEN.TESDELEGA against DGTEXPEDI.EXPDELEGA, inside an inner relation from DGTTESGEN to DGTEXPEDI. Under the new lines the call names the two tables once and passes the pairs TESCODEXP with EXPCODINT and TESDELEGA with EXPDELEGA. The loop visits them in that order and formats them with the same pattern, so the same four strings reach Condition, in the same positions.

The zone join is the other useful example, because neither of its tables is written as a literal. Today its first condition formats Tipos.TipoTablaBD.DGTOFICIN with OFICODZONA and Tipos.TipoTablaBD.DGTZONAS with ZONID, and its second pairs OFICODPRO with ZONPROID. The new call passes those two members as origin and destination and supplies the same column pairs. The text in each condition is therefore whatever the member yields followed by the column, exactly as before.

That does rest on one assumption: the new method declares its table parameters as string, so the members of Tipos.TipoTablaBD have to be strings. They probably are, since the Relation constructor takes them in the same positions where it takes literals such as "DGTEXPEDI". A build settles it immediately, and if it turned out otherwise the failure would be a compile error rather than a changed query.

For callers nothing moves. EntProtocoloRequest keeps a List of EntTestamentariaRequest and exposes it as a property, and neither the type name nor the constructor signatures change. The three new methods are private, and two of them are static because they touch no instance state. They add no fields either, so nothing new enters the serialized state of the object. SetDefaultValues still runs last, and only when pSetDefaultValues is true, so it still sees the full set of relations.

One edge remains: a call with no pairs at all would compile and create a relation with an empty condition list. The present code allows the same thing if someone forgets the Add calls, so this is no step back. I do not add an exception for it, because the only callers are the five calls in this constructor and each passes at least one pair. The comment on the method does spell out the ordering rule, since that is the constraint a later reader is more likely to break.

A test should pin down the relations rather than the helper. Building an instance and checking that RelationList holds five entries, in the order status, case file, protocol, office, zone, would cover the order. Comparing the conditions of each with the expected qualified names would cover the rest, with one condition for the status join and two for each of the others. Whether Relation and Condition expose enough to read that back still has to be checked; if they do not, comparing the generated query text before and after serves the same purpose.

@@ -30,67 +30,82 @@
             // Joins the status table on TESESTADO = IESCODIGO so Estado (IESDESCRI) can be read.
             // As an inner join, a request whose status code has no row in the status table drops
             // out of the results.
-            List<Condition> lConditions = new List<Condition>();
-
-            lConditions.Add(new Condition(string.Format("{0}.{1}", "DGTTESGEN", "TESESTADO"), 
-                string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINGEST, "IESCODIGO")));
-            Relation lRelation = new Relation("DGTTESGEN", Tipos.TipoTablaBD.DGTINGEST, RelationType.Inner, lConditions);
-
-            RelationList.Add(lRelation);
+            AddInnerRelation("DGTTESGEN", Tipos.TipoTablaBD.DGTINGEST,
+                ColumnPair("TESESTADO", "IESCODIGO"));
 
             // The case file is matched on two columns: code and delegation. A TESCODEXP value
             // alone is therefore not treated as a unique key; it identifies a case file only
             // within its delegation.
-            List<Condition> lConditions2 = new List<Condition>();
-            lConditions2.Add(new Condition(string.Format("{0}.{1}", "DGTTESGEN", "TESCODEXP"),
-                string.Format("{0}.{1}", "DGTEXPEDI", "EXPCODINT")));
-            lConditions2.Add(new Condition(string.Format("{0}.{1}", "DGTTESGEN", "TESDELEGA"),
-                string.Format("{0}.{1}", "DGTEXPEDI", "EXPDELEGA")));
-            Relation lRelation2 = new Relation("DGTTESGEN", "DGTEXPEDI", RelationType.Inner, lConditions2);
-
-            RelationList.Add(lRelation2);
+            AddInnerRelation("DGTTESGEN", "DGTEXPEDI",
+                ColumnPair("TESCODEXP", "EXPCODINT"),
+                ColumnPair("TESDELEGA", "EXPDELEGA"));
 
 
             // The protocol is matched the same way, on code plus delegation. A request must have a
             // matching protocol row to appear at all, because this is also an inner join.
-            List<Condition> lConditions3 = new List<Condition>();
-            lConditions3.Add(new Condition(string.Format("{0}.{1}", "DGTTESGEN", "TESCODPRO"),
-                string.Format("{0}.{1}", "DGTPROTOC", "PROCODINT")));
-            lConditions3.Add(new Condition(string.Format("{0}.{1}", "DGTTESGEN", "TESDELEGA"),
-                string.Format("{0}.{1}", "DGTPROTOC", "PRODELEGA")));
-            Relation lRelation3 = new Relation("DGTTESGEN", "DGTPROTOC", RelationType.Inner, lConditions3);
-
-            RelationList.Add(lRelation3);
+            AddInnerRelation("DGTTESGEN", "DGTPROTOC",
+                ColumnPair("TESCODPRO", "PROCODINT"),
+                ColumnPair("TESDELEGA", "PRODELEGA"));
 
             // This join starts from DGTEXPEDI, not DGTTESGEN, so it depends on the case-file
             // relation declared above. Keep it after that relation. An office is keyed by office
             // code plus procedencia code (EXPPROCOD = OFICODPRO).
-            List<Condition> lConditions4 = new List<Condition>();
-            lConditions4.Add(new Condition(string.Format("{0}.{1}", "DGTEXPEDI", "EXPOFICOD"),
-                string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTOFICIN, "OFICODIGO")));
-            lConditions4.Add(new Condition(string.Format("{0}.{1}", "DGTEXPEDI", "EXPPROCOD"),
-                string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTOFICIN, "OFICODPRO")));
-            Relation lRelation4 = new Relation("DGTEXPEDI", Tipos.TipoTablaBD.DGTOFICIN, RelationType.Inner, lConditions4);
-
-            RelationList.Add(lRelation4);
+            AddInnerRelation("DGTEXPEDI", Tipos.TipoTablaBD.DGTOFICIN,
+                ColumnPair("EXPOFICOD", "OFICODIGO"),
+                ColumnPair("EXPPROCOD", "OFICODPRO"));
 
             // This join starts from the office table and must stay after the office relation. A
             // zone is keyed by zone id plus procedencia, so the same ZONID under different
             // procedencia values are distinct zones.
-            List<Condition> lConditions5 = new List<Condition>();
-            lConditions5.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTOFICIN, "OFICODZONA"),
-                string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTZONAS, "ZONID")));
-            lConditions5.Add(new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTOFICIN, "OFICODPRO"),
-                string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTZONAS, "ZONPROID")));
-            Relation lRelation5 = new Relation(Tipos.TipoTablaBD.DGTOFICIN, Tipos.TipoTablaBD.DGTZONAS, RelationType.Inner, lConditions5);
-
-            RelationList.Add(lRelation5);
+            AddInnerRelation(Tipos.TipoTablaBD.DGTOFICIN, Tipos.TipoTablaBD.DGTZONAS,
+                ColumnPair("OFICODZONA", "ZONID"),
+                ColumnPair("OFICODPRO", "ZONPROID"));
 
 
             // Defaults are applied only after RelationList is complete, so any default logic sees
             // the full join set.
             if (pSetDefaultValues) SetDefaultValues();
         }
+
+        #region Relations
+        /// <summary>
+        /// Adds to RelationList an inner join from pTablaOrigen to pTablaDestino that matches on
+        /// every pair in pColumnas. Relations are kept in call order, so a join that starts from a
+        /// joined table must be added after the one that brings that table in.
+        /// </summary>
+        /// <param name="pTablaOrigen">Table the join starts from; owns the Key of each pair.</param>
+        /// <param name="pTablaDestino">Table being joined; owns the Value of each pair.</param>
+        /// <param name="pColumnas">Unqualified column names to match, built with ColumnPair.</param>
+        private void AddInnerRelation(string pTablaOrigen, string pTablaDestino,
+            params KeyValuePair<string, string>[] pColumnas)
+        {
+            List<Condition> lConditions = new List<Condition>();
+
+            foreach (KeyValuePair<string, string> lPar in pColumnas)
+            {
+                lConditions.Add(new Condition(QualifiedColumn(pTablaOrigen, lPar.Key),
+                    QualifiedColumn(pTablaDestino, lPar.Value)));
+            }
+
+            RelationList.Add(new Relation(pTablaOrigen, pTablaDestino, RelationType.Inner, lConditions));
+        }
+
+        /// <summary>
+        /// Pairs a column of the origin table with the column it must equal in the joined table.
+        /// </summary>
+        private static KeyValuePair<string, string> ColumnPair(string pColumnaOrigen, string pColumnaDestino)
+        {
+            return new KeyValuePair<string, string>(pColumnaOrigen, pColumnaDestino);
+        }
+
+        /// <summary>
+        /// Returns the column name prefixed with its table, as the join conditions expect it.
+        /// </summary>
+        private static string QualifiedColumn(string pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+        #endregion
 
         #region Columns
         /// <summary>
